The CGPoint, CGSize and HIRect structs hold floats but can only be constructed from ints, so a fractional position is lost before it is stored. There is also no way to go between them and the short based QDPoint and Rect, which order and express their values differently, so every caller has to write that arithmetic by hand. Make it possible to construct the float structs from fractional values, and to construct points and rectangles of either family from the other. Going to shorts should round to the nearest unit and stop at the short limits. Existing int and short construction must behave as before.

The file declares two families of geometry. CGPoint, CGSize and HIRect keep floats, and a rectangle there is an origin plus a size. QDPoint and Rect keep shorts, and a rectangle there is four edges. Each of the five has exactly one constructor today, and none of them mentions the other family. Anyone holding a value of one kind and needing the other has to take it apart field by field.

The float family has a smaller gap of its own. Its fields are floats, yet the constructors accept only ints. An x of 10.5 cannot be passed to CGPoint without a cast, and the cast leaves 10. The fields are public, so a caller can assign them afterwards, but then the constructor is of no help for the very values the struct is able to hold.

The step between the families is where mistakes are easy. Rect lays its fields out as top, left, bottom, right, while its constructor takes left, top, right, bottom. QDPoint declares y before x but takes x first. HIRect wants a width where Rect has a right edge. Three orderings and two meanings for the last two numbers are enough for a swapped pair to compile quietly, so the arithmetic belongs next to the field declarations, once.

I want this as constructors, because that is how every one of these structs is already built. Implicit conversion operators would be shorter at the call site, but going from float to short loses information, and I do not want that to happen silently in an argument list. Static helpers directly on CarbonHelper are another option, but the class is partial, so a new name there could probably meet one in another part. Members inside the structs avoid that question altogether.

Overload resolution needs a check, since CGPoint, CGSize and HIRect each gain a float version beside the int one. A call with int arguments matches int exactly and keeps going there. A call with short arguments can convert to either, and C# prefers int because int converts implicitly to float and not the reverse. Calls that compile today therefore bind to the same constructor and store the same values, including the documented case of 16777217 becoming 16777216. Only calls that were rejected before, such as ones with a float argument, reach the new versions.

Going from shorts to floats is the easy direction. Every short is exactly representable as a float, so CGPoint can copy a QDPoint without rounding. For HIRect the origin is left and top, and the size is right minus left and bottom minus top. C# does that subtraction in int, so even the widest case, 32767 minus -32768, gives 65535 without overflow, and that too is exact in a float. A Rect with left 10, top 20, right 110 and bottom 70 becomes origin 10, 20 and size 100 by 50.

Going from floats to shorts needs a rounding rule. A plain cast truncates toward zero, which pulls positive coordinates down and negative ones up, so a shape crossing the origin is distorted. Math.Round with its default mode sends halves to the even neighbour, so 10.5 becomes 10 while 11.5 becomes 12, and moving a shape by one unit can change its rounded width. I take the floor of the value plus one half instead: 10.5 gives 11, 11.5 gives 12 and -10.5 gives -10. Halves always go the same way, whatever the position.

It also matters what gets rounded. Rounding the origin and the width separately and then adding them is tempting, but it lets errors pile up. Take an HIRect with x 10.5 and width 20.5, whose right edge is exactly 31. Rounded separately, that is 11 plus 21, so the right edge lands on 32. Rounding the edges themselves gives left 11 and right 31, which is the answer I want.

Rounding edges has a second benefit: rectangles that touch keep touching. If one spans 0 to 10.5 and the next starts at 10.5, the shared edge is computed from the same number and becomes 11 on both sides, with no gap and no overlap. The price is that the integer width can differ by one from the rounded width, which I accept for something expressed as edges. A very thin rectangle can collapse to zero width, and I leave that alone, since widening it would be inventing area.

Range is the remaining concern. An HIRect can easily describe a right edge of 40000, and an unchecked narrowing of that through int to short would give -25536, turning the rectangle inside out. I stop at the ends of the short range instead, so 40000 becomes 32767 and -40000 becomes -32768. Throwing would be stricter, but an oversized extent is usually a way of saying very large, and the nearest representable edge keeps the shape the right way round. Infinities settle at the same limits. NaN has no sensible coordinate; I give it no special meaning and would not rely on what comes out.

The rounding takes a double, not a float. Adding one half in float can itself round up just below a half and push a value to the wrong side, and the sum of origin and size can lose its fraction for larger numbers. Widening the origin before adding the size keeps that sum accurate for any coordinate near the short range. The same rule has to serve both QDPoint and Rect, so I keep it in one place on QDPoint, internal so that Rect can use it without it becoming public surface.

For Rect, I chain the new constructor to the existing four short one instead of assigning the fields again. That constructor already owns the translation from left, top, right, bottom into the stored order, and whatever it does for today's callers then holds for converted rectangles as well. It also leaves a single point to look at if the field order is ever in doubt. The layout is untouched, because constructors and a static method contribute no instance fields, so anything that passes these structs to native code sees the same memory.

Several comments speak of "the constructor" or say that values come from four ints, which stops being accurate once there is more than one way in. I reword those to say which constructor they mean, and the overview at the top of the file gets a short sentence saying that the two families can be built from one another. The remark about int widening stays, since it still describes the int constructors.

A test should pin the fractional construction first: CGPoint from 10.5 and 20.25 keeps both values. Next come the halves, with 10.5 to 11 and -10.5 to -10, and the rectangle whose edges must be 11 and 31. A right edge of 40000 should give 32767. A QDPoint should survive the trip to CGPoint and back unchanged, using different x and y so that a swap shows up. The Rect cases probably need the Carbon framework to be present, while the point cases are plain arithmetic and can run anywhere.

@@ -3,7 +3,8 @@
  * of the Branorex Carbon support code shares through one static class. Most members are raw
  * numeric constants grouped by name prefix, and several groups repeat values under different
  * names, so code must compare by value rather than by name. The structs are plain value pairs or
- * rectangles whose field order sets their default sequential memory layout. Three static fields
+ * rectangles whose field order sets their default sequential memory layout. The float based and
+ * the short based points and rectangles can be built from one another. Three static fields
  * run code when the class is first initialized: the two toolbar identifiers each call
  * CreateNativeString, and the two EventTypeSpec arrays are built then.
  */
@@ -545,47 +546,85 @@
 		}
 		/// <summary>
 		/// The int arguments are widened to float, which is exact only up to 2^24; for example,
-		/// 16777217 is stored as 16777216.
+		/// 16777217 is stored as 16777216. Float arguments are stored unchanged.
 		/// </summary>
 		public struct CGPoint
 		{
 			public float x, y;
 
-			public CGPoint (int x, int y)
+			public CGPoint (float x, float y)
 			{
 				this.x = x;
 				this.y = y;
 			}
-		}
-
-		/// <summary>
-		/// Width and height go through the same int to float conversion as CGPoint.
+
+			/// <summary>
+			/// Every short is exact as a float, so nothing is rounded in this direction.
+			/// </summary>
+			public CGPoint (QDPoint point)
+			{
+				this.x = point.x;
+				this.y = point.y;
+			}
+
+			public CGPoint (int x, int y)
+			{
+				this.x = x;
+				this.y = y;
+			}
+		}
+
+		/// <summary>
+		/// An int width and height go through the same int to float conversion as CGPoint; float
+		/// values are stored unchanged.
 		/// </summary>
 		public struct CGSize
 		{
 			public float width, height;
 
-			public CGSize (int w, int h)
+			public CGSize (float w, float h)
 			{
 				width = w;
 				height = h;
 			}
-		}
-
-		/// <summary>
-		/// Builds its origin and size from four ints, so it carries the same float rounding for
-		/// large values.
+
+			public CGSize (int w, int h)
+			{
+				width = w;
+				height = h;
+			}
+		}
+
+		/// <summary>
+		/// Holds an origin and a size. The four int constructor carries the same float rounding
+		/// for large values; the other constructors store their values exactly.
 		/// </summary>
 		public struct HIRect
 		{
 			public CGPoint origin;
 			public CGSize  size;
 
-			public HIRect (int x, int y, int w, int h)
+			public HIRect (float x, float y, float w, float h)
 			{
 				origin = new CGPoint (x, y);
 				size   = new CGSize  (w, h);
 			}
+
+			/// <summary>
+			/// Turns four edges into an origin and a size. The subtraction is done in int, so even
+			/// a rectangle spanning the whole short range does not overflow.
+			/// </summary>
+			public HIRect (Rect bounds)
+			{
+				origin = new CGPoint (bounds.left, bounds.top);
+				size   = new CGSize  (bounds.right - bounds.left, bounds.bottom - bounds.top);
+			}
+
+			public HIRect (int x, int y, int w, int h)
+			{
+				origin = new CGPoint (x, y);
+				size   = new CGSize  (w, h);
+			}
 		}
 
 		/// <summary>
@@ -604,13 +643,39 @@
 		}
 		/// <summary>
 		/// Fields are declared y then x, so the memory layout puts y first even though the
-		/// constructor takes x first.
+		/// two short constructor takes x first.
 		/// </summary>
 		public struct QDPoint
 		{
 			public short  y;
 			public short  x;
 
+			/// <summary>
+			/// Rounds both coordinates to the nearest short, see ToCoordinate.
+			/// </summary>
+			public QDPoint (CGPoint point)
+			{
+				this.x = ToCoordinate (point.x);
+				this.y = ToCoordinate (point.y);
+			}
+
+			/// <summary>
+			/// Rounds to the nearest whole number, with halves always going up so that the result
+			/// does not depend on the position, and stops at the limits of short instead of
+			/// wrapping around.
+			/// </summary>
+			internal static short ToCoordinate (double value)
+			{
+				double rounded = Math.Floor (value + 0.5);
+
+				if (rounded <= short.MinValue)
+					return short.MinValue;
+				if (rounded >= short.MaxValue)
+					return short.MaxValue;
+
+				return (short) rounded;
+			}
+
 			public QDPoint (short x, short y)
 			{
 				this.x = x;
@@ -619,8 +684,8 @@
 		}
 
 		/// <summary>
-		/// Memory order is top, left, bottom, right, while the constructor takes left, top, right,
-		/// bottom.
+		/// Memory order is top, left, bottom, right, while the four short constructor takes left,
+		/// top, right, bottom.
 		/// </summary>
 		public struct Rect
 		{
@@ -628,6 +693,18 @@
 			public short   left;
 			public short bottom;
 			public short   right;
+
+			/// <summary>
+			/// Rounds the four edges rather than the size, so rectangles that share an edge still
+			/// share it afterwards.
+			/// </summary>
+			public Rect (HIRect bounds)
+				: this (QDPoint.ToCoordinate (bounds.origin.x),
+					QDPoint.ToCoordinate (bounds.origin.y),
+					QDPoint.ToCoordinate ((double) bounds.origin.x + bounds.size.width),
+					QDPoint.ToCoordinate ((double) bounds.origin.y + bounds.size.height))
+			{
+			}
 
 			public Rect (short left, short top, short right, short bottom)
 			{
